The reason for a failed attempt on the active daily quest can be out of date. When a hero goal turns down a win because the opponent's HQ is too low or there are too few stars, the reason stays on the quest. If the next attack is already turned down by the general PvP win filter, the old reason remains and explains the wrong fight. The reason should always concern the latest attack, and be empty when this goal has nothing to say about it. Events that are not attacks should leave it alone. Which attacks count must not change.

The reason on the daily quest is only touched inside the `res != null` branch of `get_quest_inc_data`. An attack that gets past the base filter either receives one of the two localized reasons or has `fail_with` set to the empty string. An attack for which the base filter returns null skips all of that, so whatever an earlier attack wrote is still there afterwards. The cause is simply where the reset happens: it belongs to the accepted path, while the need for it arises with every attack.

Take a goal with `max_hq_negative_difference` -2 and `min_stars_require` 3, and a player at HQ 10. The first attack passes the base filter against a level 7 defender: 7 - 10 is -3, which is below -2, so `fail_with` becomes the text for `daily_not_enought_hg_oppenent_level` and the method returns null. For the second attack the base filter returns null. Under the present lines `fail_with` still holds the HQ text, even if the second defender is level 12. Under the new lines the second attack first sets `fail_with` to the empty string, the base filter returns null, and no stale HQ complaint is left.

I clear the reason before calling the base method rather than in the case where it returns null. The base class may write a reason of its own when it rejects an attack; I have not confirmed that it does, but clearing afterwards would wipe such a text, whereas clearing first lets it survive. Clearing on null would also be too broad for another reason: null is probably also what the base returns for events that have nothing to do with attacks, and those should not erase an explanation the player may still need to read. So the cast to `AttackEvent` moves ahead of the base call, and the reset happens only when that cast succeeds.

The reset on the accepted path stays, although it looks redundant at first. The base call now sits between the early clear and that point, so if the base ever writes a reason and still returns data, the later reset keeps today's outcome: an accepted attack ends with an empty `fail_with`. Dropping it would save one line and rest on an assumption about the base class that I do not want to make here.

With the early clear there are four writes to the daily quest, each needing the same check that a daily quest is active. I put the lookup and the check into one small private method that takes the text, and an empty string clears. A side effect is that the localized text is now looked up even when no daily quest is active, where the present lines skip the lookup. That only happens on a rejection and should be harmless, since the result is then dropped.

Acceptance stays as it is. The HQ comparison and the star comparison keep their exact conditions, and an accepted attack still gets `inc_type` "add" and `count` 1. With the same goal and player, a win with 2 stars over a level 9 defender gives -1, passes the HQ rule, fails the star minimum and ends with the `daily_need_full_victory` text both before and after. One thing still to check is whether several goals are evaluated against the same active daily quest for one event. This goal already overwrites the shared reason when it accepts an attack, but now it also does so when the base rejects one, so evaluation order could matter a little more.

A test should pin the sequence rather than single calls: an HQ rejection followed by an attack the base filter rejects must leave `fail_with` without the HQ text, and the same after a star rejection. A non-attack event that the base turns down must leave an existing reason in place. A rejection by this goal must still leave its own text, and an accepted attack must leave it empty. With no active daily quest, an attack should run through without error and return the same data.

@@ -1,7 +1,8 @@
 /// <summary>
 /// PvP win goal that also rejects wins against opponents with too low an HQ and wins below a star
 /// minimum, writing a localized reason to the active daily quest in each case. Filtering starts
-/// from QuestGoalPVPWin's result, and an attack that passes adds 1.
+/// from QuestGoalPVPWin's result, and an attack that passes adds 1. Every attack first clears the
+/// reason left by an earlier one, also when QuestGoalPVPWin itself rejects the attack.
 /// </summary>
 public class QuestGoalHero : QuestGoalPVPWin {
     public int min_stars_require;
@@ -15,29 +16,37 @@
     
     public override System.Collections.Hashtable get_quest_inc_data(SimpleEvent ev)
     {
+        AttackEvent e = ev as AttackEvent;
+        
+        // Cleared before the base filter runs: an attack rejected there must not keep the reason of
+        // an earlier attack, and a reason the base filter may write has to survive. Other events
+        // leave the reason alone.
+        if (e != null)
+        {
+            set_daily_fail_reason(string.Empty);
+        }
+        
         System.Collections.Hashtable res = base.get_quest_inc_data(ev);
         
         if (res != null)
         {
-            AttackEvent e = ev as AttackEvent;
-            
-            var dailyquest = QuestManager.active_daily_quest as DailyQuestBase;
             // Compares defender minus player: with max_hq_negative_difference -2 and player HQ 10,
             // a level 7 defender (-3) is rejected and a level 8 defender (-2) passes.
             if(e.defender_hq_level - (int)Config.app_user.hq_level < max_hq_negative_difference)
             {
-                if(dailyquest != null) dailyquest.fail_with = LanguageManager.get_key("daily_not_enought_hg_oppenent_level");
+                set_daily_fail_reason(LanguageManager.get_key("daily_not_enought_hg_oppenent_level"));
                 return null;
             }
             
             // The star minimum applies only to wins.
             if(e.is_win && e.stars < min_stars_require)
             {
-                if(dailyquest != null) dailyquest.fail_with = LanguageManager.get_key("daily_need_full_victory");
+                set_daily_fail_reason(LanguageManager.get_key("daily_need_full_victory"));
                 return null;
             }
                 
-            if(dailyquest != null) dailyquest.fail_with = string.Empty;
+            // An accepted attack never keeps a reason, not even one written by the base filter.
+            set_daily_fail_reason(string.Empty);
             
             res["inc_type"] = "add";
             res["count"] = 1;
@@ -46,6 +55,16 @@
         }
     
         return null;
+    }
+    
+    // Writes the reason to the active daily quest, if there is one. An empty string clears it.
+    private void set_daily_fail_reason(string reason)
+    {
+        var dailyquest = QuestManager.active_daily_quest as DailyQuestBase;
+        if(dailyquest != null)
+        {
+            dailyquest.fail_with = reason;
+        }
     }
     
     public override System.Collections.Hashtable description_data{
